The LevelsConfigurator tests only spot-check what Reset and Clear restore. Reset is checked for the pit chance, the big-enemy share and the enemy count. Clear is checked only for the enemy gap and the weapon drops. Any other field could keep its raised value and the tests would still pass. Nothing checks that difficulty never eases as the level climbs, or that a second run after Reset matches the first.

The tests should confirm that Reset and Clear restore every table, distance and count exactly as Init left them. They should also confirm that pits and enemy count never drop and the enemy gap never widens from one level to the next. Finally, a run after Reset should reproduce the same tables at every level. Without these checks, leftover state between runs goes unnoticed.

The second test takes a few level-one readings right after Init: the pit chance, the big-enemy sum, the weapon-kind count and ENEMIES_GEN_DIST. It calls LevelUp(1) and LevelUp(8), then Reset, and checks only pits, BigEnemies() and an ENEMY_COUNT of 1. Later it calls LevelUp(5) and Clear, and checks only the enemy gap and that WeaponKinds() is zero. Each reset path is therefore tested against a different, partial slice of the state.

Two cases show how much slips through. Suppose Reset put back the pit chance, the big enemies and the count, but left ENEMIES_GEN_DIST at its LevelUp(8) value. The Reset assertions would pass, because none of them reads the gap. Suppose Clear after LevelUp(5) restored the gap and zeroed the three weapon drops, but left PIT_PROB or RND_COIN_PROB at their level-five values. That would pass too. The fields are public statics that outlive any one component, so a stale value would follow the player into the next game.

I want one reading that covers everything the other tests already treat as the configurator's output. That means all eleven enemy chances, the seven obstacle chances, the eight drop chances, PIT_PROB, ENEMY_COUNT, ENEMIES_GEN_DIST and OBSTACLES_GEN_DIST. I will add a Snapshot helper that joins these into one comma-separated string. I take the snapshot right after Init, next to the existing level-one readings, and compare it after Reset and again after Clear. Comparing strings with Assert.Equal means that a failure prints both full lists, so the drifting field is easy to find.

I considered two other approaches. Reflection over every public static field would be shorter, but it would also catch unrelated static state the class may hold. It would also break the explicit style of EnemyTotal, ObstacleTotal and DropTotal. Writing thirty separate assertions would work, but it would be noisy and the failure output would be poorer. An explicit list inside one helper, written in the same shape as the existing helpers, is the better fit.

The float distances are turned into text by the default ToString. This depends on the culture, but both snapshots are made in the same process, so the formatting matches. The existing assertion already compares ENEMIES_GEN_DIST for exact equality, so identical computations are already expected to give identical floats. The existing partial assertions stay as they are, and the snapshot check comes after them. A failure on pits or enemy count still reports with the narrower message first.

The second gap is across levels. The first test walks levels 1 to 60 and checks only bounds. It would accept a level where the pit chance drops back or the enemy gap widens again. The second test shows that LevelUp(1) raises pits and shortens the gap compared with Init, and that LevelUp(8) gives ENEMY_COUNT 2. The natural rule is that these three never move back toward easier play. I will use non-strict comparisons. A table that levels off at some cap is legitimate, and only a step backwards should fail. The first comparison is against the values right after Init, which the existing test already requires LevelUp(1) to exceed, so level 1 is covered without special handling. I leave BigEnemies and the weapon drops out of this rule, because shares within a table may reasonably shift once new kinds appear.

The same new test checks that a run can be replayed. It records the snapshot after each LevelUp from 1 to 60 in an array of 61 strings, so the level serves directly as the index and slot 0 stays unused. It then calls Reset and walks the levels again, comparing each snapshot with the recorded one. The first test's comment warns that changes may build up from level to level. If Reset missed some hidden accumulator, the second run would diverge at some level even if the restored level-one tables looked right. I replay only after Reset. Clear's full restoration is already covered by the snapshot comparison in the second test, and a third walk would add length without a new kind of check.

The file's header comment describes one helper style and exactly two tests. It needs to mention that the helpers can now join fields, and it must describe the new third test. The comments above the Reset and Clear assertions list exactly which values come back, so both must be widened to say that the whole set must match the state Init left.

Under the current lines, Reset leaving the gap at its level-eight value passes. Under the new lines the Reset snapshot differs in its ENEMIES_GEN_DIST entry, and the failure prints both lists. Suppose PIT_PROB at level 40 came out lower than at level 39. Today that passes, as long as it stays within 0 and 100. With the change, the check that PIT_PROB is at least the previous value fails at level 40.

@@ -1,9 +1,11 @@
 /*
  * Checks the probability tables and spawn distances that LevelsConfigurator keeps in public static
- * fields and rewrites as the level rises. The helpers sum or count groups of those fields, so each
- * test reads them straight after calling Init, LevelUp, Reset or Clear on the component, added to
- * a new GameObject. One test walks levels 1 to 60 and checks each table's bounds; the other
- * compares level-one values with those after LevelUp, Reset and Clear.
+ * fields and rewrites as the level rises. The helpers sum, count or join groups of those fields, so
+ * each test reads them straight after calling Init, LevelUp, Reset or Clear on the component, added
+ * to a new GameObject. One test walks levels 1 to 60 and checks each table's bounds; another
+ * compares level-one values, and then every table as a whole, with those after LevelUp, Reset and
+ * Clear; a third walks the levels twice around a Reset, checking that difficulty never eases off
+ * from one level to the next and that both runs give the same tables.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,21 @@
 	/// Counts how many of the spear, torch and stone drops have a nonzero chance, from 0 to 3.
 	/// </summary>
 	static int WeaponKinds() => (LevelsConfigurator.RND_WPN_SPEAR_PROB > 0 ? 1 : 0) + (LevelsConfigurator.RND_WPN_TORCH_PROB > 0 ? 1 : 0) + (LevelsConfigurator.RND_WPN_STONE_PROB > 0 ? 1 : 0);
+	/// <summary>
+	/// Joins every enemy, obstacle and drop chance, the pit chance, the enemy count and both spawn
+	/// distances into one string, so two moments can be compared field by field in one assertion.
+	/// </summary>
+	static string Snapshot() => string.Join(",", new object[] {
+		LevelsConfigurator.CAVEMAN_01_PROB, LevelsConfigurator.CAVEMAN_02_PROB, LevelsConfigurator.CAVEMAN_03_PROB,
+		LevelsConfigurator.PTERO_01_PROB, LevelsConfigurator.PTERO_02_PROB, LevelsConfigurator.PTERO_03_PROB,
+		LevelsConfigurator.TRICE_01_BIG_PROB, LevelsConfigurator.TRICE_02_BABY_PROB,
+		LevelsConfigurator.TREX_01_BIG_PROB, LevelsConfigurator.TREX_02_MID_PROB, LevelsConfigurator.TREX_03_BABY_PROB,
+		LevelsConfigurator.HUT_PROB, LevelsConfigurator.CAMPFIRE_PROB, LevelsConfigurator.SMALLROCK_PROB,
+		LevelsConfigurator.LARGEROCK_PROB, LevelsConfigurator.PLANT_PROB, LevelsConfigurator.CRYSTALS_01_PROB, LevelsConfigurator.CRYSTALS_02_PROB,
+		LevelsConfigurator.RND_NONE_PROB, LevelsConfigurator.RND_COIN_PROB, LevelsConfigurator.RND_WPN_AXE_PROB,
+		LevelsConfigurator.RND_WPN_BOOMERANG_PROB, LevelsConfigurator.RND_WPN_SPEAR_PROB, LevelsConfigurator.RND_WPN_TORCH_PROB,
+		LevelsConfigurator.RND_WPN_STONE_PROB, LevelsConfigurator.RND_GIRL_PROB,
+		LevelsConfigurator.PIT_PROB, LevelsConfigurator.ENEMY_COUNT, LevelsConfigurator.ENEMIES_GEN_DIST, LevelsConfigurator.OBSTACLES_GEN_DIST });
 
 	[Fact]
 	public void TablesStayWithinOneHundredAtEveryLevel()
@@ -59,6 +76,7 @@
 		// weapon drops at zero.
 		int pits = LevelsConfigurator.PIT_PROB, big = BigEnemies(), kinds = WeaponKinds();
 		float enemyGap = LevelsConfigurator.ENEMIES_GEN_DIST;
+		string levelOne = Snapshot();
 		Assert.Equal(0, WeaponKinds());
 
 		config.LevelUp(1);
@@ -70,15 +88,51 @@
 		Assert.Equal(2, LevelsConfigurator.ENEMY_COUNT);
 
 		// Reset must bring back level one's pit chance and big-enemy share and an enemy count of 1
-		// after LevelUp(8) had raised it to 2.
+		// after LevelUp(8) had raised it to 2, and in fact every table, distance and count exactly
+		// as Init left them.
 		config.Reset();
 		Assert.Equal(pits, LevelsConfigurator.PIT_PROB);
 		Assert.Equal(big, BigEnemies());
 		Assert.Equal(1, LevelsConfigurator.ENEMY_COUNT);
+		Assert.Equal(levelOne, Snapshot());
 		config.LevelUp(5);
-		// Clear after LevelUp(5) must restore the level-one enemy gap and zero weapon drops.
+		// Clear after LevelUp(5) must restore the level-one enemy gap and zero weapon drops, and
+		// every other table, distance and count as Init left them.
 		config.Clear();
 		Assert.Equal(enemyGap, LevelsConfigurator.ENEMIES_GEN_DIST);
 		Assert.Equal(0, WeaponKinds());
+		Assert.Equal(levelOne, Snapshot());
+	}
+
+	[Fact]
+	public void DifficultyNeverEasesOffAndResetReplaysTheSameLevels()
+	{
+		var config = new GameObject("Stage").AddComponent<LevelsConfigurator>();
+		config.Init();
+		// The first run records the tables at every level and checks that each step leaves the pit
+		// chance and enemy count no lower, and the enemy gap no wider, than the step before.
+		var firstRun = new string[61];
+		int lastPits = LevelsConfigurator.PIT_PROB, lastCount = LevelsConfigurator.ENEMY_COUNT;
+		float lastGap = LevelsConfigurator.ENEMIES_GEN_DIST;
+		for (int level = 1; level <= 60; level++)
+		{
+			config.LevelUp(level);
+			Assert.True(LevelsConfigurator.PIT_PROB >= lastPits);
+			Assert.True(LevelsConfigurator.ENEMY_COUNT >= lastCount);
+			Assert.True(LevelsConfigurator.ENEMIES_GEN_DIST <= lastGap);
+			lastPits = LevelsConfigurator.PIT_PROB;
+			lastCount = LevelsConfigurator.ENEMY_COUNT;
+			lastGap = LevelsConfigurator.ENEMIES_GEN_DIST;
+			firstRun[level] = Snapshot();
+		}
+
+		// After Reset the same sequence must give the same tables at every level, so nothing built
+		// up during the first run is carried into the second.
+		config.Reset();
+		for (int level = 1; level <= 60; level++)
+		{
+			config.LevelUp(level);
+			Assert.Equal(firstRun[level], Snapshot());
+		}
 	}
 }
